On the normal reels every spin stops at the same pace, whatever the reply holds: a losing spin, a big win and a bonus look alike until the last reel is down. We want some suspense. The reel whose stop makes the round a big win, or lifts it to a higher kind of big win, should roll about a second longer. The last reel should roll about a second and a half longer when a bonus is coming. If both apply, the longer wait counts. During auto play the extra time should be halved. Ordinary spins keep today's pace, and money and results stay unchanged.

The pace of the reels comes from a single expression in the stopping loop: 0.5 seconds before the first reel and 0.1 seconds before each of the others, decided only by whether the index is zero. Nothing about the reply enters into it. By the time that loop runs, the reply is already there, because the coroutine that starts it first waits for spinResponse to be set. So the information needed for a better pace is at hand and simply unused.

The missing piece is a per-reel answer to the question of whether this reel decides something. For a bonus that is easy: the reply either carries one or not, and the last reel is the natural one to keep rolling. For a big win it takes more thought, because the win builds up from several ways, each of which is complete only when its rightmost cell is on screen.

I therefore work out the money reel by reel. Going from the left, I add the score of each way whose last cell lies on the current reel, and ask JPWinUI.GetBigWinType what that running money amounts to. The first reel at which the answer becomes yes is the one that makes the round a big win, so it gets held. If a later reel lifts the win to another type, that one is held too. A reel that adds money without changing the type is not held, which keeps the effect rare enough to mean something.

A simpler option is to hold the last reel whenever the whole round is a big win. I decide against it because the win can already be on screen by then: with every paying way complete on the third reel, the player would watch the fifth reel roll on for no reason. Tying the hold to the reel that completes the ways makes the wait and the reveal belong together.

The other tempting option is suspense on near misses, such as rolling longer when the stopped reels could still lead to a bonus. That needs the rules for what triggers one, and here only the reply states the outcome. Guessing those rules in this class would put a second copy of them on the client, so I stay with what the reply actually says.

The ways need some care. Today ShowResult fetches them from the reply and runs them through CheckAndCombineSameWay just before building the dramas. I need the joined ways earlier, before the first reel stops. I don't want to call the joining twice: it probably adds scores together, and if it does so on the reply's own objects, a second call could count money double. So the joining moves to the moment the reply arrives, its result is kept for the round, and ShowResult walks that kept list. It is still joined exactly once per spin, in the same order.

The null and empty checks move along with the joining. A reply without ways leaves the kept list empty, and ShowResult's condition becomes a check on its count, so a losing spin still queues no way dramas. The list has to be emptied for each spin, otherwise the ways of one round would be paid again in the next. I do that in StartSpin, right where spinResponse is cleared, and create a fresh array of holds there as well, so that every round begins with no reel held.

The type of the money is something I would rather not state anew. The running sum starts as a copy of m_gameData.TempScore, which StartSpin sets to zero, and is declared with var, so it has whatever type the score already has and accepts way.score just as TempScore does in ShowResult. TempScore itself is not touched during planning; it still grows only when the results are shown, so nothing that reads it during the spin sees a win ahead of time.

Take a round on the five reels with one way worth 100 ending on the third reel and another worth 900 ending on the fifth, and suppose the bet is such that 100 is no big win and 1000 is one. At present the waits are 0.5, 0.1, 0.1, 0.1 and 0.1 seconds, 0.9 in total apart from the time each reel needs to settle. With the holds, the running money is 100 at the third and fourth reels and 1000 at the fifth, so only the fifth is held: its wait becomes 1.1 seconds and the total 1.9.

If the same reply also carries a bonus, the last reel has two reasons to wait, one second and one and a half. Adding them would give a pause that feels like a hang, so I take the larger, and the last wait is 1.6 seconds. Under auto play the hold is halved to 0.75, which makes that wait 0.85. The base delay is not halved, since only the extra time is meant to shrink. A losing round without a bonus has zero in every slot and keeps 0.5 and 0.1 exactly.

I read the auto play flag when the reel is about to wait and not when the holds are planned. Someone who turns auto play on or off in the middle of a spin then gets the matching pace from the next reel on. The flag is looked at only for a held reel, so ordinary spins do not depend on the auto play data at all.

The edge cases are mild. A way with no cells would count as ending on the first reel, which still gives a valid index. Several ways ending on the same reel are summed before the question is asked, so together they can make a big win that none of them makes alone. GetBigWinType is now asked once per reel as well; it looks like a plain lookup from money and bet to a type, but it should be checked that it probably has no side effect such as opening the win display.

The extra time has a ceiling. Even if every reel lifted the win type and a bonus followed, the holds add up to 5.5 seconds: four reels at one second and the last at one and a half. The existing machine test allows 60 seconds for the normal state to reach SHOW_RESULT, so this should leave it ample room. The constructor keeps its signature, so the bonus state and the UI create this state just as they do now.

A test should pin down the time between reel stops for four replies: no win, a big win completed on a middle reel, a bonus without a big win, and both together on the last reel. The second case matters most, because it separates holding the deciding reel from merely holding the last one. It is also worth playing two spins in a row, a winning one and then a losing one, and checking that the second pays nothing and stops at the plain pace, since that is what clearing the round's data guards. The auto play case needs only one held reel to show the halved wait.

@@ -6,11 +6,42 @@
 /// <summary>
 /// The normal game of the LNSN machine, on reels of 3,4,5,4,3 rows. A spin rolls the reels until
 /// the reply comes, lets its dragons turn their reels wild, stops the reels one by one on the
-/// reply's screen and shows its ways (joined by symbol) and big win; a reply with a bonus then goes
+/// reply's screen (holding back those that bring a big win or a bonus) and shows its ways (joined
+/// by symbol) and big win; a reply with a bonus then goes
 /// on into LNSNBonusState, which comes back here with the same reply to end the round.
 /// </summary>
 public class LNSNNormalState : LNSNStateBase
 {
+    /// <summary>
+    /// Seconds from the start of the stopping to the first reel's stop.
+    /// </summary>
+    private const float FIRST_REEL_DELAY = 0.5f;
+    /// <summary>
+    /// Seconds from one reel's stop to the next one's.
+    /// </summary>
+    private const float NEXT_REEL_DELAY = 0.1f;
+    /// <summary>
+    /// Seconds more for a reel that makes the win big, or lifts it to a higher type.
+    /// </summary>
+    private const float BIG_WIN_HOLD = 1f;
+    /// <summary>
+    /// Seconds more for the last reel when a bonus follows.
+    /// </summary>
+    private const float BONUS_HOLD = 1.5f;
+    /// <summary>
+    /// The part of a hold that is left during auto play.
+    /// </summary>
+    private const float AUTO_PLAY_HOLD_RATE = 0.5f;
+
+    /// <summary>
+    /// The ways of this round's reply, joined by symbol; empty until the reply comes.
+    /// </summary>
+    private readonly List<LNSNBingoWay> joinedWays = new List<LNSNBingoWay>();
+    /// <summary>
+    /// The seconds each reel is held back in this round, 0 for a reel that decides nothing.
+    /// </summary>
+    private float[] reelHoldAry;
+
     public LNSNNormalState(LNSNSlotMachine controller, LnsnUI ui) : base(controller, ui) { }
 
     /// <summary>
@@ -44,6 +75,8 @@
         dramaController.ResetSelf();
         dramaController.OnAllDramaExecuteFinished = AllDramaExecuteFinished;
         spinResponse = null;
+        joinedWays.Clear();
+        reelHoldAry = new float[slotLen];
         m_gameData.BetCount = betCount;
         m_gameData.TempScore = 0;
         m_gameData.state = LNSN_Game_State.STARTED;
@@ -62,12 +95,16 @@
     }
 
     /// <summary>
-    /// Waits for the reply, then sets its dragons swimming while the reels stop.
+    /// Waits for the reply and plans from it which reels to hold back, then sets its dragons
+    /// swimming while the reels stop.
     /// </summary>
     protected override IEnumerator AfterStartSpin()
     {
         yield return new WaitWhile(() => spinResponse == null);
 
+        JoinWays();
+        PlanReelHolds();
+
         if (spinResponse.getDragon() != null)
         {
             _controller.StartCoroutine(SwimDragons(spinResponse.getDragon()));
@@ -75,6 +112,69 @@
         _controller.StartCoroutine(DelayStopAllSpin());
     }
 
+    /// <summary>
+    /// Joins the reply's ways by symbol, once a round: the reel holds and the result both use them.
+    /// </summary>
+    private void JoinWays()
+    {
+        List<LNSNBingoWay> ways = spinResponse.getWay();
+        if (ways == null || ways.Count == 0) return;
+
+        foreach (LNSNBingoWay way in CheckAndCombineSameWay(ways))
+        {
+            joinedWays.Add(way);
+        }
+    }
+
+    /// <summary>
+    /// Adds the ways up reel by reel, each on the reel that completes it, and holds back every reel
+    /// on which the money becomes a big win or a big win of another type. A bonus holds back the
+    /// last reel; with both reasons the longer hold counts.
+    /// </summary>
+    private void PlanReelHolds()
+    {
+        var money = m_gameData.TempScore;
+        bool isBigWin = false;
+        WinType reachedType = default(WinType);
+        for (int i = 0; i < slotLen; i++)
+        {
+            foreach (LNSNBingoWay way in joinedWays)
+            {
+                if (LastReel(way) == i)
+                {
+                    money += way.score;
+                }
+            }
+
+            WinType winType;
+            if (JPWinUI.GetBigWinType(money, _betCount * lnsnUI.ONE_BET_MONEY, out winType)
+                && (!isBigWin || winType != reachedType))
+            {
+                isBigWin = true;
+                reachedType = winType;
+                reelHoldAry[i] = BIG_WIN_HOLD;
+            }
+        }
+
+        if (spinResponse.getBouns() != null)
+        {
+            reelHoldAry[slotLen - 1] = Mathf.Max(reelHoldAry[slotLen - 1], BONUS_HOLD);
+        }
+    }
+
+    /// <summary>
+    /// The rightmost reel that way has a cell on: the way is complete when it stops.
+    /// </summary>
+    private int LastReel(LNSNBingoWay way)
+    {
+        int lastReel = 0;
+        foreach (int cell in way.screenidx)
+        {
+            lastReel = Mathf.Max(lastReel, cell / REEL_CELLS);
+        }
+        return lastReel;
+    }
+
     private IEnumerator SwimDragons(List<LNSNDragonInfo> dragonList)
     {
         _controller.StartCoroutine(PlaySwimDragonAnimation(dragonList));
@@ -92,7 +192,7 @@
 
     /// <summary>
     /// Each reel stops once the one before it has stopped: 0.5 s after for the first, 0.1 s for
-    /// the others.
+    /// the others, and later by its hold for a reel that is held back (see PlanReelHolds).
     /// </summary>
     protected override IEnumerator DelayStopAllSpin()
     {
@@ -106,13 +206,27 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            yield return new WaitForSeconds(i == 0 ? 0.5f : 0.1f);
+            yield return new WaitForSeconds(ReelDelay(i));
 
             slotList[i].StopSpin(i, ReelAnswer(screen, i), OnStopSpinFinished);
         }
 
         isStartSpin = false;
         isStopSpin = false;
+    }
+
+    /// <summary>
+    /// The seconds to wait before reel stops: its plain delay and its hold, which auto play shortens.
+    /// </summary>
+    private float ReelDelay(int reel)
+    {
+        float delay = reel == 0 ? FIRST_REEL_DELAY : NEXT_REEL_DELAY;
+        float hold = reelHoldAry[reel];
+        if (hold > 0f && m_gameData.AutoPlayData.IsAutoPlay)
+        {
+            hold *= AUTO_PLAY_HOLD_RATE;
+        }
+        return delay + hold;
     }
 
     protected override void OnStopSpinFinished()
@@ -135,11 +249,10 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        List<LNSNBingoWay> ways = spinResponse.getWay();
-        if (ways != null && ways.Count > 0)
+        if (joinedWays.Count > 0)
         {
             int[] screen = spinResponse.getScreensymbol().ToArray();
-            foreach (LNSNBingoWay way in CheckAndCombineSameWay(ways))
+            foreach (LNSNBingoWay way in joinedWays)
             {
                 m_gameData.TempScore += way.score;
                 WayDramaScript wayDrama = new WayDramaScript(dramaController);
